SerialPortEx exists for serial ports that several processes share, yet opening one fails at once if another process still holds the port, even when it would be released a moment later. Callers need a way to say how long opening may wait: an OpenTimeout setting in milliseconds, where 0 is the default and keeps today's immediate failure, and InfiniteTimeout waits until the port is free. Other negative values should be rejected. When the time runs out, the caller should get the same exception as today. Disposing the port must end a wait in progress. Errors other than a port in use must still surface immediately.

Open currently calls base.Open() exactly once and then records isOpen_ and the stream. If another process has the port, base.Open() throws UnauthorizedAccessException and it goes straight to the caller. For a class whose purpose is shared ports, that is awkward: the hand-over between two processes is a normal moment, and a caller that arrives slightly early has to build its own loop around Open.

The driver that uses this class constructs it, calls Open and Dispose on it, and in another place constructs it afresh with the same settings. That last step is probably a reconnect, which is where a short overlap with another holder is likely. Since none of this sets any timeout, the default has to be 0 and has to mean what happens today: one attempt, and the exception passes through.

I want the wait to be a property and not a parameter on Open. SerialPort already expresses its waits as ReadTimeout and WriteTimeout in milliseconds, with InfiniteTimeout as the special value, so OpenTimeout reads naturally beside them and the signature of Open stays as it is. The setter refuses negative values other than InfiniteTimeout with ArgumentOutOfRangeException, because a value such as -5 has no sensible meaning and would otherwise quietly behave like 0.

The waiting itself belongs in a private method that repeats base.Open(), so that Open keeps its simple shape: get the port, then do the bookkeeping. Only UnauthorizedAccessException is caught there. A missing port or bad settings give other exception types, and time does not cure those, so they leave on the first attempt. One limit is that the same exception type also covers a port the account may not use at all. The two cases cannot be told apart by type, so such a port is retried until the time is up and then reports the same error. That only costs time for a caller who asked to wait.

With a port that stays busy and OpenTimeout at 0, the first attempt throws, the remaining time is 0 minus the elapsed milliseconds, which is never above 0, and the exception is rethrown with no sleep. That matches the present result. With OpenTimeout at 120 and attempts that take practically no time, the attempts fall at about 0, 50, 100 and 120 milliseconds, because the last sleep is cut to the 20 that remain. Today the caller fails at 0 in both cases. If the holder lets go at 70, the new code succeeds at about 100 and then runs the bookkeeping as usual. Slow attempts stretch these figures, since the clock is only read after an attempt has failed.

Rethrowing with a bare throw matters: the caller gets the exception from the latest attempt, type and message untouched, so existing handlers keep working. I prefer that to a TimeoutException, which would force callers to handle a busy port in two different ways depending on a setting.

A wait that may be infinite needs a way out. If one thread sits in Open and another disposes the port, the loop would otherwise go on and could open the port after its owner has given it up. So Dispose raises a volatile flag before anything else, and the loop checks it after each sleep and rethrows instead of trying again. The waiting thread therefore stops within roughly one 50 millisecond interval. The flag is cleared at the start of each Open, so opening an object again after it was closed is not blocked. A Dispose that lands exactly between the check and the next base.Open() can still lose the race. Two threads calling Open and Dispose at once have that race already, and closing it fully would need a lock held across the native open, which I do not think is worth it.

Two comments need care. Open is declared with new, so a call through a SerialPort reference goes to the base method; it will skip the wait as well as the bookkeeping, and the remark there should say both. The summary on Dispose says that its special handling runs only for a port that was open and now reports closed, which is no longer the whole story once the flag is raised on every call.

Tests should pin down that a busy port with the default throws UnauthorizedAccessException without delay, that a port released during the wait opens and IsOpen is true, that an expired wait gives the same exception type, that -5 is rejected while InfiniteTimeout is accepted, and that Dispose from a second thread ends an infinite wait. The busy cases need a real or virtual port held by a second SerialPort, while the setter checks need no hardware at all.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 
 namespace Selvaro.Framework.CommunicationEngine.Kernel.Mnet.MNDriver
 {
@@ -22,6 +24,14 @@
         /// </summary>
         private Stream myStream_;
 
+        // Interval in milliseconds between attempts while the port is in use elsewhere
+        private const int OpenRetryInterval = 50;
+
+        private int openTimeout_ = 0;
+
+        // Set by Dispose to end a wait in Open
+        private volatile bool isWaitCanceled_;
+
         /// <summary>
         /// コンストラクタ
         /// constructor
@@ -33,13 +43,30 @@
         }
 
         /// <summary>
+        /// Time in milliseconds that Open waits for a port in use elsewhere.
+        /// 0 (default) does not wait, InfiniteTimeout waits until the port is free.
+        /// </summary>
+        public int OpenTimeout
+        {
+            get { return openTimeout_; }
+            set
+            {
+                if ((value < 0) && (value != InfiniteTimeout))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                openTimeout_ = value;
+            }
+        }
+
+        /// <summary>
         /// オープン
         /// </summary>
         public new void Open()
         {
             // Because this is declared with new, a call made through a SerialPort reference runs
-            // base Open and skips the bookkeeping below.
-            base.Open();
+            // base Open and skips the wait and the bookkeeping below.
+            OpenWhenFree();
 
             isOpen_ = true;
 
@@ -49,12 +76,46 @@
         }
 
         /// <summary>
-        /// This runs only for a port opened through this class that now reports closed. The saved
-        /// stream is closed directly and UnauthorizedAccessException is ignored; base.Dispose
-        /// always runs.
+        /// Repeats base Open while the port is in use elsewhere, until OpenTimeout runs out
+        /// </summary>
+        private void OpenWhenFree()
+        {
+            int timeout = openTimeout_;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            isWaitCanceled_ = false;
+
+            while (true)
+            {
+                try
+                {
+                    base.Open();
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    long remaining = (timeout == InfiniteTimeout) ? OpenRetryInterval : timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep((int)Math.Min(remaining, OpenRetryInterval));
+                    if (isWaitCanceled_)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always ends a wait in Open. The special handling runs only for a port opened through
+        /// this class that now reports closed: the saved stream is closed directly and
+        /// UnauthorizedAccessException is ignored. base.Dispose always runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            isWaitCanceled_ = true;
+
             // オープンしていたかつ、シリアルポートが開いていなかったならば。
             // If it was open and the serial port was not open.
             if ((isOpen_ == true)
